SourceFilter is documented as a list of allowed sources separated by comma, but the event log publisher only splits it at semicolons. A filter such as "Core,Network" is therefore taken as one source name, and the sources it was meant to allow are dropped. Filters written with commas should work, and semicolon filters should keep working. Spaces around names and blank entries should be ignored, and a filter that names no source should count as no filter. Reading the property may return the names joined by semicolons. A comma can then no longer be part of a source name.

The documentation of SourceFilter and the behaviour behind it disagree. The value comment promises allowed sources separated by comma, while the getter returns whatever text was assigned. The publisher takes that text and calls Split with a semicolon, so a comma never separates anything. Anyone who follows the comment ends up with a filter that looks right and does the wrong thing.

Take "Core,Network". Under the present lines the getter returns "Core,Network", and splitting that at semicolons yields a single item, "Core,Network". The publisher probably compares each entry's source with the items, so neither Core nor Network would match and both would vanish from the event log. There is no exception to hint at it; the log is simply quieter than expected. With the new getter the same assignment reads back as "Core;Network", which splits into the two intended names.

The cheapest repair would be to change the comment to say semicolon. That makes the text true but leaves every configuration written to the documented rule broken, silently. The comment is the only contract this class offers for the property, so I prefer to honour it and also accept the semicolon, because that is what works today and existing configurations must not suffer. Both characters become separators, and the comment says so.

The translation belongs here and not in the publisher, because this class owns the property and its documented format. The publisher can go on splitting at semicolons without knowing that commas exist. ListSeparator is the single character used when joining, and sourceSeparators holds the two characters accepted when splitting, so the accepted input and the produced output are each stated once.

I do the work in the getter and leave the setter alone. The class is marked Serializable, and a formatter that restores fields directly never runs a setter, so an object saved with a comma filter would come back with its raw text. Converting on read covers that case as well as ordinary assignment. The sourceFilter field keeps its name, type and default, so the serialized shape of the object does not move. The price is a small amount of string work per read, which is harmless for a setting that is probably read only while a publisher is being configured.

Splitting at commas alone is not enough, because people naturally write a space after a comma. "Core, Network" would become "Core" and " Network", and the second item would most likely still fail to match. So each name is trimmed before it is joined. This helps semicolon lists too: "Core; Network;" today splits into "Core", " Network" and an empty item, and after the change it reads as "Core;Network".

Blank entries come from trailing or doubled separators and carry no meaning, so they are left out. That has one consequence worth naming. A value made only of separators or spaces, such as ";" or " ", is not equal to the empty string today, so the publisher switches filtering on with nothing sensible to match. With the new getter such a value reads as the empty string, which the publisher treats as no filter. I think that is the right reading of a filter that names nobody, and the property's remarks spell it out.

There is one real loss: a source whose own name contains a comma can no longer be listed. I considered treating commas as separators only when no semicolon is present, which would keep "A,B;C" as two names. But then "A,B;" would read back as "A,B", and assigning that result again would turn it into "A;B". A property whose value changes meaning when copied from one object to another is worse than a plain rule, and the documentation already reserved the comma as a separator.

Under the plain rule the conversion is stable. The output contains only trimmed, non-empty names joined by semicolons, so running it through again gives the same string. That matters if a configuration is written out through its properties and loaded later: the saved text may now show semicolons where commas were typed, yet it means the same thing and any reader that splits at semicolons understands it. A tidy list such as "Core;Network" comes back character for character, in the same order, and repeated names stay repeated.

Null needs a moment of care, since the setter accepts it. Today the getter hands back null, and I keep that by returning null before splitting. Turning it into an empty string would be a separate decision about what an unset filter means, and throwing from the getter would move a failure to a new place. The empty default is equally undisturbed: splitting it gives one blank item, which is skipped, and the result is empty again.

For the code itself, Split with a character array, Trim and a StringBuilder are sufficient, and the only new import is System.Text. I keep the joining step in its own small method, AppendSource, which skips blanks and adds a separator only when the list already has something in it. That way a leading blank entry cannot produce a leading semicolon. The comments on the class, the property and the field need to agree with the behaviour, particularly that the field holds the text as assigned while the property returns the converted list.

Tests should pin the read-back values: "Core,Network" and "Core, Network" both give "Core;Network", "Core;Network" is unchanged, "Core,,Network," loses its blanks, and " ; , " gives an empty string. One test should assign a read value to a second object and expect the same text from it, and another should confirm that null stays null. A publisher-level test with a comma filter would also be worthwhile, since how it compares names still has to be checked there.

@@ -1,15 +1,34 @@
 namespace LANSANIA.Diagnostics.Logging.Publishing
 {
 	using System;
+	using System.Text;
 
 	/// <summary>
 	/// A configuration class determining all parameters needed for
 	/// an operational <see cref="EventLogPublisher"/>.
 	/// </summary>
+	/// <remarks>
+	/// The publisher splits the source filter at semicolons only. Filters written with
+	/// commas are converted when <see cref="SourceFilter"/> is read.
+	/// </remarks>
 
 	[Serializable]
 	public class EventLogPublisherConfig : ConfigurationBase
 	{
+		#region constants
+
+		/// <summary>
+		/// Separates the source names in the list the publisher reads.
+		/// </summary>
+		private const char ListSeparator = ';';
+
+		/// <summary>
+		/// The characters that may separate source names in an assigned filter.
+		/// </summary>
+		private static readonly char[] sourceSeparators = new char[] { ListSeparator, ',' };
+		#endregion
+
+
 		#region constructors
 
 		/// <summary>
@@ -83,14 +102,71 @@
 
 		/// <summary>
 		/// Gets or sets the source filter property. This specifies the allowed sources
-		/// that will be published to the target publisher.
-		/// </summary>
-		/// <value>A string containing allowed sources separated by comma.</value>
+		/// that will be published to the target publisher. White space around a source
+		/// name and blank entries are ignored.
+		/// </summary>
+		/// <remarks>
+		/// Reading the property returns the names joined by semicolons, whichever separator
+		/// was assigned. A filter that names no source reads as an empty string, which
+		/// means that sources are not filtered.
+		/// </remarks>
+		/// <value>A string containing allowed sources separated by comma or semicolon.</value>
 		
 		public string SourceFilter
 		{
-			get { return this.sourceFilter; }
+			get { return ToSourceList(this.sourceFilter); }
 			set { this.sourceFilter = value; }
+		}
+		#endregion
+
+
+
+		#region source filter conversion
+
+		/// <summary>
+		/// Converts a source filter into the list the publisher splits.
+		/// </summary>
+		/// <param name="filter">The filter text as it was assigned.</param>
+		/// <returns>The trimmed source names joined by semicolons, or null if the
+		/// filter is null.</returns>
+
+		private static string ToSourceList(string filter)
+		{
+			if (filter == null)
+			{
+				return null;
+			}
+
+			StringBuilder list = new StringBuilder(filter.Length);
+
+			foreach (string part in filter.Split(sourceSeparators))
+			{
+				AppendSource(list, part.Trim());
+			}
+
+			return list.ToString();
+		}
+
+
+		/// <summary>
+		/// Appends a source name to the list. Blank names are skipped.
+		/// </summary>
+		/// <param name="list">The list built so far.</param>
+		/// <param name="source">The trimmed source name.</param>
+
+		private static void AppendSource(StringBuilder list, string source)
+		{
+			if (source.Length == 0)
+			{
+				return;
+			}
+
+			if (list.Length > 0)
+			{
+				list.Append(ListSeparator);
+			}
+
+			list.Append(source);
 		}
 		#endregion
 
@@ -113,6 +189,10 @@
 		/// entries.
 		/// </summary>
 		int		flushEntries		= 10;
+
+		/// <summary>
+		/// The filter text exactly as assigned; the SourceFilter property converts it on reading.
+		/// </summary>
 		string	sourceFilter		= string.Empty;
 
 		/// <summary>
